While the battle score counter animates, it is always drawn yellow, so losing points looks the same as earning them. A falling score should be recognisable at a glance by its own color, and designers should be able to tune both colors in the inspector. Gains keep today's yellow by default.

While a count is in progress, the counter writes the eased value into the text and then sets the text color to a fixed Color.yellow. That assignment ignores which way the number is moving. Only the digits tell the player whether points are coming or going, and those are hard to read while they change quickly. The color is also a literal, whereas the easing beside it is a serialized field that can be adjusted without touching code.

I want the direction to come from the two values that already define the count, its start point and its goal point. If the goal is below the start, the score is falling; otherwise it is treated as a gain. Looking at the value drawn on each frame would be weaker, because it is truncated to an int and can repeat from one frame to the next, so it says nothing reliable about direction. Start and goal describe the whole count, so one count should keep one color throughout. The two colors belong next to m_easeType as serialized fields, since they are the same kind of presentation setting.

Take a count from 100 to 250: a frame midway is yellow now and stays yellow with the default gain color. Take a count from 250 to 100: the same midway frame is yellow now and becomes red with the default loss color. Equal start and goal would fall on the gain side and so look as they do today, though a count probably never begins without a difference. Prefabs and scenes saved before the new fields exist should pick up the initializer values, so no asset needs to be resaved.

The final white stays a fixed part of the behavior, because it marks the settled score whichever way it moved. The header comment says the count is drawn yellow, which stops being true, so its wording has to change too. A test should pin a mid-count frame in each direction, with the defaults and with a customised pair of colors, and should also check that the text is white once the count ends.

@@ -3,8 +3,9 @@
  * finds the owner player and the stage land list on the first frames they are available. When the
  * score differs from the last shown value, it sends the difference to a popup. Only when that
  * popup calls back does the counter ease from the old to the new score over m_durationCountUp
- * seconds of game time, drawn yellow and then white. The state cycles Wait, Emit, CountUp, Wait,
- * so score changes made during a count are picked up only once it returns to Wait.
+ * seconds of game time, drawn in m_gainColor or m_lossColor depending on its direction, and then
+ * in white. The state cycles Wait, Emit, CountUp, Wait, so score changes made during a count are
+ * picked up only once it returns to Wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,18 @@
 
     [SerializeField]
     private EaseType m_easeType = EaseType.easeInCirc;
+
+    /// <summary>
+    /// Text color while the counter moves up to a higher score.
+    /// </summary>
+    [SerializeField]
+    private Color m_gainColor = Color.yellow;
+
+    /// <summary>
+    /// Text color while the counter moves down to a lower score.
+    /// </summary>
+    [SerializeField]
+    private Color m_lossColor = Color.red;
 
     /// <summary>
     /// Score last fully displayed; it is the start point of the next count and the base for the
@@ -193,7 +206,9 @@
                     this.m_easeType
                 );
                 this.m_txtScore.text = StringBufferTemporary.Sbt.ToString(iCurrentCountUpVal, 6);
-                this.m_txtScore.color = Color.yellow;
+                // Start and goal are compared, not the eased value, so one count keeps one color.
+                bool isLoss = this.m_countUpGoalPoint < this.m_countUpStartPoint;
+                this.m_txtScore.color = isLoss ? this.m_lossColor : this.m_gainColor;
             }
         }
     }
